Reading any latent-factor flag on the comet factor nav model crashes when the root-cause list holds a null entry. This includes Communication, Management and the other group flags. Every root-cause lookup reads the cause from each entry without checking that the entry exists, so one empty slot throws a NullReferenceException. A slot like that can come from a partly loaded investigation or from a list being edited in the UI. The flags should treat an empty entry as contributing no root cause and still evaluate the remaining entries, so navigation and category tests keep working on imperfect data.

Each of the twelve sub-flag getters follows the same shape. If the private field was set true, the getter returns true. Otherwise it checks whether InvestigationRootCauses is null and, if not, calls Any with a lambda that reads x.RootCause and looks it up in one of the RootCauseConstant lists, such as Com_WrittenList, Ope_IndividualHumanFactorsList or Man_SupervisionList. The existing comment covers a null list and an empty list. It does not cover a list whose elements are themselves null.

That case is the weakness. Any runs the lambda on each element in order. When it reaches a null element, x.RootCause dereferences null and throws. Nothing in the model stops a caller from putting a null into the collection. Tests build the model with InvestigationRootCauses assigned straight from a list, and the UI service copies factors around in bulk. A half-filled row or a missing child record is therefore plausible input. These getters are also pure reads that back UI bindings, and the group getters call them. An exception there takes down rendering for the whole nav component, which is far worse than a wrong flag.

The group getters are exposed too. Communication, OperatingEnvironment, Management, Equipment and Training OR their stored value with their sub-flags. So reading Management with no stored overrides calls ManagementSupervision first. That scan can hit the null entry and throw before any other sub-flag is consulted. A stored true on the group flag happens to mask the crash through short-circuiting, which makes the failure look intermittent. A test that waits on factor?.Communication would hang or fail depending on whether the override was set.

The fix I want is for a null entry to count as "no root cause here", the same as an empty list. It should not be an error, and the scan should carry on to the entries after it. A list of [null, entry with a verbal-communication cause] should still make CommunicationVerbal and Communication true. A list of [null] alone should behave like an empty list and give false.

I considered filtering the nulls out in the InvestigationRootCauses setter or in the base model. That would change what callers read back from the collection and it lives outside this class, so it would alter behaviour for users of the base type. I also considered a shared helper that takes the constant list, but I don't want to pin the element type or the constant-list type in a signature here. Those types are defined elsewhere, and each getter already writes the Contains call in a form the compiler accepts. Putting the guard inside each lambda, x != null && ..., keeps the per-getter lookup exactly as it is. It is local, cheap, and cannot change results for any list without nulls.

While I am touching the expression, I will replace the `InvestigationRootCauses == null ? false : ...Any(...)` form with `InvestigationRootCauses != null && ...Any(...)`. The two are logically identical: a null list still yields false, and a non-null list still yields the Any result. The new form reads more naturally alongside the new null-entry condition inside the lambda. Short-circuiting in && also guarantees that RootCause is never read on a null element.

One example under the current lines: no overrides, and InvestigationRootCauses holds a null followed by an entry whose RootCause is in Com_VerbalList. CommunicationWritten throws on the first element, so reading Communication throws too. Under the new lines, CommunicationWritten skips the null and finds nothing in Com_WrittenList, so it returns false. CommunicationVerbal skips the null, matches the second entry and returns true, so Communication is true. A second example: a list holding only a null currently throws on every unset flag. Afterwards, every sub-flag and group flag returns false unless its private field, or for a group flag one of its sub-flags' fields, was set true.

Nothing else changes. The explicit-override path still returns true immediately. Setters still only store the value, and the group getters are untouched, so their OR-and-short-circuit semantics hold. A RootCause that is itself null is still passed to Contains as before. That behaviour depends on the constant list's type and was never part of this problem. I will extend the comment on the first getter that explains null and empty lists to mention null entries, so it keeps describing what all the getters do. The class header's description of a match, an entry whose RootCause is in the list, stays accurate, since a null entry has no RootCause.

The change has to be applied uniformly to all twelve scans, across Com_WrittenList, Com_VerbalList, the two Ope lists, the four Man lists, the two Equ lists and the two Tra lists. If any one is missed, its group flag still crashes on the same input. The scans sit in five clusters, one per group, so I will treat each group together and check the lambda in every getter of the group.

A test should build the model with a root-cause list containing a null alongside a matching entry and assert that the matching sub-flag and its group flag are true. It should check that the other groups are false and that no exception escapes. A second case, with a list of only nulls, should assert that every flag reads false. A third should set an override true on such a list and assert it is still honoured.

@@ -60,12 +60,11 @@
             if (communicationWritten)
                 return true;
 
-            // A null list reads as false, and an empty list also gives false because Any finds
-            // nothing.
-            return InvestigationRootCauses == null
-                ? false
-                : InvestigationRootCauses.Any(x =>
-                 RootCauseConstant.Com_WrittenList.Contains(x.RootCause));
+            // A null list reads as false, an empty list also gives false because Any finds
+            // nothing, and null entries inside the list are skipped rather than dereferenced.
+            return InvestigationRootCauses != null &&
+                InvestigationRootCauses.Any(x => x != null &&
+                    RootCauseConstant.Com_WrittenList.Contains(x.RootCause));
         }
         // Assigning false only clears the override; if a root cause still matches, the getter
         // keeps returning true.
@@ -79,10 +78,9 @@
             if (communicationVerbal)
                 return true;
 
-            return InvestigationRootCauses == null
-                ? false
-                : InvestigationRootCauses.Any(x =>
-                 RootCauseConstant.Com_VerbalList.Contains(x.RootCause));
+            return InvestigationRootCauses != null &&
+                InvestigationRootCauses.Any(x => x != null &&
+                    RootCauseConstant.Com_VerbalList.Contains(x.RootCause));
         }
         set => communicationVerbal = value;
     }
@@ -102,10 +100,9 @@
             if (operatingEnvironmentIndividual)
                 return true;
 
-            return InvestigationRootCauses == null
-                ? false
-                : InvestigationRootCauses.Any(x =>
-                RootCauseConstant.Ope_IndividualHumanFactorsList.Contains(x.RootCause));
+            return InvestigationRootCauses != null &&
+                InvestigationRootCauses.Any(x => x != null &&
+                    RootCauseConstant.Ope_IndividualHumanFactorsList.Contains(x.RootCause));
         }
         set => operatingEnvironmentIndividual = value;
     }
@@ -117,10 +114,9 @@
             if (operatingEnvironmentOrganisational)
                 return true;
 
-            return InvestigationRootCauses == null
-                ? false
-                : InvestigationRootCauses.Any(x =>
-                RootCauseConstant.Ope_OrganisationHumanFactorsList.Contains(x.RootCause));
+            return InvestigationRootCauses != null &&
+                InvestigationRootCauses.Any(x => x != null &&
+                    RootCauseConstant.Ope_OrganisationHumanFactorsList.Contains(x.RootCause));
         }
         set => operatingEnvironmentOrganisational = value;
     }
@@ -142,10 +138,9 @@
             if (managementSupervision)
                 return true;
 
-            return InvestigationRootCauses == null
-                ? false
-                : InvestigationRootCauses.Any(x =>
-                RootCauseConstant.Man_SupervisionList.Contains(x.RootCause));
+            return InvestigationRootCauses != null &&
+                InvestigationRootCauses.Any(x => x != null &&
+                    RootCauseConstant.Man_SupervisionList.Contains(x.RootCause));
         }
         set => managementSupervision = value;
     }
@@ -157,10 +152,9 @@
             if (managementTaskPlanning)
                 return true;
 
-            return InvestigationRootCauses == null
-                ? false
-                : InvestigationRootCauses.Any(x =>
-                 RootCauseConstant.Man_PreTaskPlanningList.Contains(x.RootCause));
+            return InvestigationRootCauses != null &&
+                InvestigationRootCauses.Any(x => x != null &&
+                    RootCauseConstant.Man_PreTaskPlanningList.Contains(x.RootCause));
         }
         set => managementTaskPlanning = value;
     }
@@ -173,10 +167,9 @@
                 return true;
 
             // Task execution is decided by membership in Man_SafeSystemOfWorkList.
-            return InvestigationRootCauses == null
-                ? false
-                : InvestigationRootCauses.Any(x =>
-                RootCauseConstant.Man_SafeSystemOfWorkList.Contains(x.RootCause));
+            return InvestigationRootCauses != null &&
+                InvestigationRootCauses.Any(x => x != null &&
+                    RootCauseConstant.Man_SafeSystemOfWorkList.Contains(x.RootCause));
         }
         set => managementTaskExecution = value;
     }
@@ -189,10 +182,9 @@
                 return true;
 
             // Task learning is decided by membership in Man_AssuranceAndLearningList.
-            return InvestigationRootCauses == null
-                ? false
-                : InvestigationRootCauses.Any(x =>
-                RootCauseConstant.Man_AssuranceAndLearningList.Contains(x.RootCause));
+            return InvestigationRootCauses != null &&
+                InvestigationRootCauses.Any(x => x != null &&
+                    RootCauseConstant.Man_AssuranceAndLearningList.Contains(x.RootCause));
         }
         set => managementTaskLearning = value;
     }
@@ -215,10 +207,9 @@
             if (equipmentInstallation)
                 return true;
 
-            return InvestigationRootCauses == null
-                ? false
-                : InvestigationRootCauses.Any(x =>
-                RootCauseConstant.Equ_InstallationList.Contains(x.RootCause));
+            return InvestigationRootCauses != null &&
+                InvestigationRootCauses.Any(x => x != null &&
+                    RootCauseConstant.Equ_InstallationList.Contains(x.RootCause));
         }
         set => equipmentInstallation = value;
     }
@@ -230,10 +221,9 @@
             if (equipmentOperation)
                 return true;
 
-            return InvestigationRootCauses == null
-                ? false
-                : InvestigationRootCauses.Any(x =>
-                RootCauseConstant.Equ_OperationList.Contains(x.RootCause));
+            return InvestigationRootCauses != null &&
+                InvestigationRootCauses.Any(x => x != null &&
+                    RootCauseConstant.Equ_OperationList.Contains(x.RootCause));
         }
         set => equipmentOperation = value;
     }
@@ -254,10 +244,9 @@
             if (trainingProvision)
                 return true;
 
-            return InvestigationRootCauses == null
-                ? false
-                : InvestigationRootCauses.Any(x =>
-                RootCauseConstant.Tra_ProvisionList.Contains(x.RootCause));
+            return InvestigationRootCauses != null &&
+                InvestigationRootCauses.Any(x => x != null &&
+                    RootCauseConstant.Tra_ProvisionList.Contains(x.RootCause));
         }
         set => trainingProvision = value;
     }
@@ -269,10 +258,9 @@
             if (trainingQuality)
                 return true;
 
-            return InvestigationRootCauses == null
-                ? false
-                : InvestigationRootCauses.Any(x =>
-                RootCauseConstant.Tra_QualityList.Contains(x.RootCause));
+            return InvestigationRootCauses != null &&
+                InvestigationRootCauses.Any(x => x != null &&
+                    RootCauseConstant.Tra_QualityList.Contains(x.RootCause));
         }
         set => trainingQuality = value;
     }
